When a promotion's settings are replaced, ChangeTo stops at the first broken rule and throws. Someone editing a promotion that has been online learns about the end time, corrects it, then learns about the special offer types, then about the media ids. The only way to ask is to attempt the change, which goes through if it happens to be allowed. We want to ask beforehand and get every shared rule the new settings break, each with its field and message, while nothing is modified. ChangeTo must keep refusing with the same exceptions, texts and order.

ChangeTo does two jobs in one body. It first holds the incoming promotion against a series of rules, and then copies the shared fields. Each rule is an if statement whose body throws CannotChangePromotionException, so the first broken rule hides all the later ones. The rules are sound; what is missing is a way to hear all their answers at once.

The second half of the problem is that the question cannot be separated from the act. A caller who wants to know whether new settings are acceptable has to call ChangeTo, and if they are acceptable the promotion has already taken them. An editing screen that wants to mark the offending fields before saving has nothing to call.

Take a promotion that has been online, ends on 31 May and has the media ids a and b. The new settings keep its type, id, start time and allowed offer types, but end on 30 June and carry the ids b and c. Today ChangeTo throws "Can not change end time for onlined promotion!" and says nothing about the media. Only when the end time is put back does a second attempt reach the set difference and complain that a has been removed. With the new method, one call returns two entries: one for EndTime with that same text, and one for ForMediumIds with "Can not remove allowed MediumIds for onlined promotion!(a has been removed)".

The obvious shortcut is a second method that repeats the conditions and gathers messages. I reject it because the two copies would drift, and a preview that disagrees with the real change is worse than none. There should be a single statement of the rules, with ChangeTo and the preview both reading from it.

The form of that single statement matters. If I build a complete list and let ChangeTo throw its first entry, every rule is evaluated even when the first one already fails. The comparison of offer types probably parses text and can raise its own exception on a bad name. A promotion with a wrong id and a bad offer type name would then fail with the parsing error instead of "Can not change promotion Id!". That is a change of behaviour nobody asks for.

An iterator avoids this. The existing conditions keep their place and order, and each throw becomes a yield return. ChangeTo takes the first refusal and throws at once, so no later rule runs, exactly as now. The preview drains the sequence into a list. ChangeTo's loop body always throws, which looks odd, so it deserves a comment. I prefer it to pulling in a query library for one call.

A mismatch of type ends the sequence. The promotions are then different kinds of thing, and telling the user that the end time also differs helps nobody, because no correction to that field makes the change possible. Every other broken rule lets the sequence continue, so an id mismatch and a start time mismatch appear together.

The media ids need the most rearranging, because changeForMediumIds mixes the check with the assignment. I turn it into a method that returns a refusal or null, and move the assignment into ChangeTo ahead of the other copies. In the present code every accepted path assigns the same thing, the new promotion's ForMediumIds, so one assignment after the checks covers them all. The online condition no longer belongs inside that method, since the question is asked only within the IsEverOnline block.

There is a trap in the removed ids. It is tempting to return the joined names and treat an empty string as nothing removed. If the only removed id is itself an empty string, the joined text is empty although the set has one member, and today that is refused. I therefore keep testing removedSet.Count. An empty new list stays acceptable, and an empty old list facing a non-empty new one keeps its own message.

The caller needs more than text if it is to mark a field, and matching on message wording would be fragile. Each refusal therefore carries a rule value beside its message. The values follow the order in which the rules are applied. The refusal is a small immutable object outside the promotion, and the new entry point is a method rather than a property. Promotions are written as XML, and a public property could find its way into that output, while a method cannot.

Concrete promotions call the base ChangeTo and then deal with their own data, and some of them may have rules of their own there. The base cannot report those. I make the new method virtual and hand back a fresh list, so a concrete type can call the base and append its entries, with one rule value set aside for them. Until a type does that, its answer covers the shared rules only, and the comment has to say so plainly. Whether each concrete type needs such an override still has to be checked.

ChangeTo deliberately does not consult the virtual method. If it did, an override could change which exception comes first, or make the base refuse something it accepts now. It reads the private sequence directly, so its signature, its exception type, the two promotions passed to the exception and all the texts stay as they are for the subclasses that rely on it.

One wrinkle remains with an offer type name that cannot be understood. In the preview that exception comes out as it is and the refusals gathered so far are lost. I could turn it into a refusal, but then the preview would report a rule that ChangeTo does not express that way. I leave it and mention it in the comment.

Tests should pin both sides. For the preview: an acceptable change gives an empty list and leaves the fields alone, the two-rule case above gives EndTime then ForMediumIds, a type mismatch gives exactly one entry, and a promotion never online is not held to the end time, offer type or media rules. For ChangeTo: the first entry's message equals the exception's message, a refused change leaves the media ids as they were, and a wrong id together with an unreadable offer type name still fails on the id. A removed id that is an empty string deserves its own case.

@@ -6,7 +6,8 @@
  * rule. It rejects a change of type, id or start time and, once the promotion has been online, a
  * change of end time or any narrowing of the allowed special-offer types or media ids. Only after
  * every check passes does it copy the shared fields; subclasses call it first and then handle
- * their own data.
+ * their own data. FindChangeRefusals holds a promotion against the same rules without changing
+ * anything and returns every broken one, where ChangeTo throws for the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 
 namespace Selnotec.Domain.Model.Promotions
 {
+    /// <summary>
+    /// The rules for replacing one promotion's settings with another's, in the order in which
+    /// ChangeTo applies them.
+    /// </summary>
+    public enum PromotionChangeRule
+    {
+        /// <summary>Both promotions must have the same runtime type.</summary>
+        PromotionType,
+
+        /// <summary>An id that is set must stay the same.</summary>
+        Id,
+
+        /// <summary>The start time must stay the same.</summary>
+        StartTime,
+
+        /// <summary>Once online, the end time must stay the same.</summary>
+        EndTime,
+
+        /// <summary>Once online, no allowed special offer type may be dropped.</summary>
+        AllowedSpecialOfferType,
+
+        /// <summary>Once online, the media ids may not be narrowed.</summary>
+        ForMediumIds,
+
+        /// <summary>
+        /// For rules that a concrete promotion type adds about its own data; PromotionBase itself
+        /// never reports it.
+        /// </summary>
+        TypeSpecific
+    }
+
+    /// <summary>
+    /// One broken rule: which one it is, and the text that ChangeTo puts in its exception for it.
+    /// </summary>
+    public class PromotionChangeRefusal
+    {
+        private readonly PromotionChangeRule rule;
+        private readonly string message;
+
+        public PromotionChangeRefusal(PromotionChangeRule rule, string message)
+        {
+            this.rule = rule;
+            this.message = message;
+        }
+
+        public PromotionChangeRule Rule
+        {
+            get { return rule; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+        }
+    }
+
     [Serializable]
     [XmlInclude(typeof(BuyAndPresentPromotion))]
     [XmlInclude(typeof(ReachAndPresentPromotion))]
@@ -235,35 +292,58 @@
             }
         }
 
-        public override void ChangeTo(IPromotion promotion)
+        /// <summary>
+        /// Returns every shared rule that changing to the given promotion would break, in the order
+        /// ChangeTo applies them, or an empty list if there is none. No setting is changed.
+        /// Only the rules of PromotionBase are covered; a subclass with rules of its own can
+        /// override this and add them to the returned list, which is a new one on each call.
+        /// An allowed special offer type that can not be parsed raises an exception here, as it
+        /// does in ChangeTo when no earlier rule is broken.
+        /// </summary>
+        public virtual List<PromotionChangeRefusal> FindChangeRefusals(IPromotion promotion)
+        {
+            return new List<PromotionChangeRefusal>(changeRefusalsFor(promotion));
+        }
+
+        /// <summary>
+        /// The single statement of the shared rules. It is evaluated lazily: a caller that stops
+        /// at the first refusal never runs the later checks.
+        /// </summary>
+        private IEnumerable<PromotionChangeRefusal> changeRefusalsFor(IPromotion promotion)
         {
             Type myType = GetType();
             Type promotionType = promotion.GetType();
             // The exact runtime type match is what lets subclasses cast promotion to their own
-            // type after calling this method.
+            // type after calling ChangeTo.
             if (promotionType != myType)
             {
-                throw new CannotChangePromotionException(
-                    string.Format("Can not change to different promotion type(from {0} to {1}).", myType, promotionType),
-                    this, promotion);
+                yield return new PromotionChangeRefusal(
+                    PromotionChangeRule.PromotionType,
+                    string.Format("Can not change to different promotion type(from {0} to {1}).", myType, promotionType));
+                // No correction of another field could make this change possible, so the other
+                // rules are not reported.
+                yield break;
             }
             // A promotion whose id is still null can adopt any id; once its id is set, the new id
             // must match it exactly.
             if (id != null && (promotion.Id == null || promotion.Id != Id))
             {
-                throw new CannotChangePromotionException("Can not change promotion Id!", this, promotion);
+                yield return new PromotionChangeRefusal(
+                    PromotionChangeRule.Id, "Can not change promotion Id!");
             }
             // The start time must match exactly, whether or not the promotion has been online.
             if (cannotChangeStartTimeTo(promotion.StartTime))
             {
-                throw new CannotChangePromotionException("Can not change start time!", this, promotion);
+                yield return new PromotionChangeRefusal(
+                    PromotionChangeRule.StartTime, "Can not change start time!");
             }
             if (IsEverOnline)
             {
                 if (cannotChangeEndTimeTo(promotion.EndTime))
                 {
-                    throw new CannotChangePromotionException(
-                        "Can not change end time for onlined promotion!", this, promotion);
+                    yield return new PromotionChangeRefusal(
+                        PromotionChangeRule.EndTime,
+                        "Can not change end time for onlined promotion!");
                 }
                 // Returns the flags dropped from the allowed list; an empty result means the new
                 // list keeps every old flag.
@@ -271,15 +351,36 @@
                                                                       promotion.AllowedSpecialOfferType);
                 if (!string.IsNullOrEmpty(removedItems))
                 {
-                    throw new CannotChangePromotionException(
+                    yield return new PromotionChangeRefusal(
+                        PromotionChangeRule.AllowedSpecialOfferType,
                         string.Format(
                             "Can not remove allowed special offer types for onlined promotion!({0} has been removed)",
-                            removedItems), this, promotion);
+                            removedItems));
                 }
-            }
-            // Runs after the other checks and may still throw, but it assigns only once its own
-            // checks pass, so a rejected change leaves every field untouched.
-            changeForMediumIds(promotion);
+                PromotionChangeRefusal mediumIdsRefusal = mediumIdsRefusalFor(promotion);
+                if (mediumIdsRefusal != null)
+                {
+                    yield return mediumIdsRefusal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the shared settings of the given promotion, or throws for the first broken
+        /// rule. Use FindChangeRefusals to learn about all of them without changing anything.
+        /// </summary>
+        public override void ChangeTo(IPromotion promotion)
+        {
+            // The loop never reaches a second round: the first refusal, if any, is thrown at once.
+            // It reads the private rules rather than FindChangeRefusals, so an override of that
+            // method does not affect what is refused here.
+            foreach (PromotionChangeRefusal refusal in changeRefusalsFor(promotion))
+            {
+                throw new CannotChangePromotionException(refusal.Message, this, promotion);
+            }
+            // All checks are done before the first assignment, so a rejected change leaves every
+            // field untouched.
+            forMediumIds = promotion.ForMediumIds;
             StartTime = promotion.StartTime;
             EndTime = promotion.EndTime;
             AllowedSpecialOfferType = promotion.AllowedSpecialOfferType;
@@ -338,44 +439,41 @@
         }
 
         /// <summary>
-        /// Before the promotion has been online, or when the new list is empty, the new list
-        /// replaces the old one without further checks. Otherwise the old list must be non-empty
-        /// and every old id must still be present.
-        /// </summary>
-        private
-            void changeForMediumIds(
-            IPromotion newPromotion)
-        {
-            // An empty new list is always accepted, even online, and replaces the old one.
-            if (!IsEverOnline || newPromotion.ForMediumIds.Count == 0)
-            {
-                forMediumIds = newPromotion.ForMediumIds;
-            }
-            else
-            {
-                if (ForMediumIds.Count == 0 && newPromotion.ForMediumIds.Count > 0)
-                {
-                    throw new CannotChangePromotionException(
-                        "Can not change null MediumIds for onlined promotion!",
-                        this, newPromotion);
-                }
-
-                // Hashed sets drop duplicate ids, so only membership matters here, not order or
-                // repeats.
-                var oldSet = new Iesi.Collections.Generic.HashedSet<string>(ForMediumIds);
-                var newSet = new Iesi.Collections.Generic.HashedSet<string>(newPromotion.ForMediumIds);
-
-                // Set difference: old {a, b} and new {b, c} leave {a}, which causes the throw.
-                Iesi.Collections.Generic.Set<string> removedSet = oldSet - newSet;
-                if (removedSet.Count > 0)
-                {
-                    throw new CannotChangePromotionException(
-                        string.Format(
-                            "Can not remove allowed MediumIds for onlined promotion!({0} has been removed)",
-                            joinStrings(removedSet)), this, newPromotion);
-                }
-                forMediumIds = newPromotion.ForMediumIds;
-            }
+        /// Checks the media ids for a promotion that has been online. Returns null when the new
+        /// list may replace the old one: it is empty, or the old list is non-empty and every old
+        /// id is still present. Nothing is assigned here.
+        /// </summary>
+        private PromotionChangeRefusal mediumIdsRefusalFor(IPromotion newPromotion)
+        {
+            // An empty new list is always accepted, even online.
+            if (newPromotion.ForMediumIds.Count == 0)
+            {
+                return null;
+            }
+            if (ForMediumIds.Count == 0)
+            {
+                return new PromotionChangeRefusal(
+                    PromotionChangeRule.ForMediumIds,
+                    "Can not change null MediumIds for onlined promotion!");
+            }
+
+            // Hashed sets drop duplicate ids, so only membership matters here, not order or
+            // repeats.
+            var oldSet = new Iesi.Collections.Generic.HashedSet<string>(ForMediumIds);
+            var newSet = new Iesi.Collections.Generic.HashedSet<string>(newPromotion.ForMediumIds);
+
+            // Set difference: old {a, b} and new {b, c} leave {a}, which is refused. The count is
+            // tested, not the joined text, because a removed id may itself be an empty string.
+            Iesi.Collections.Generic.Set<string> removedSet = oldSet - newSet;
+            if (removedSet.Count > 0)
+            {
+                return new PromotionChangeRefusal(
+                    PromotionChangeRule.ForMediumIds,
+                    string.Format(
+                        "Can not remove allowed MediumIds for onlined promotion!({0} has been removed)",
+                        joinStrings(removedSet)));
+            }
+            return null;
         }
 
         /// <summary>
